When the dialog for crew planned by another team comes up empty, nothing tells the planner why. The list looks the same whether no other team has planned anyone, the service call has failed, or neither a planning pool nor a CMP cell was given. A planner can take a failed load for "nobody is planned" and double-book crew.

The view model should offer its view a short explanation for an empty list in each of these cases, and a separate way to recognise a failed load. Cancelled loads are not failures. The crew list itself must behave as it does today.

The fetch starts with a temporary list set to null, awaits the crewing service inside a try block, and ends by publishing whatever it has, with null turned into an empty list. Both catch clauses, the one for OperationCanceledException and the one for Exception, are empty. Nothing about the outcome survives the method except the rows themselves, so every route that yields no rows looks identical from outside.

There are three such routes that a planner would care about. The service can answer with nothing, which is a genuine "no other team has planned anyone". The call can throw, which means that we do not know. And with two blank ids the call is skipped, as the comment above the condition says. Only the first justifies the conclusion that the cell is free of other teams' crew, and that conclusion is what this dialog exists to support.

Take a planning pool id of "P1" and a cell "A", with the service throwing a communication error. Today the exception is swallowed, the temporary list stays null, and CrewPlannedByOtherTeamList becomes an empty list. With the new lines the list is still empty, but HasCrewLoadFailed is true and CrewPlannedByOtherTeamMessage reads "The crew planned by another team could not be loaded." If the same call returns an empty list instead, the flag stays false and the message is "No crew is planned by another team."

Now take the same ids with the service returning Zed Moss and Ann Lee. The published list is Ann Lee, then Zed Moss, exactly as before, because the projection and the ordering by CrewFullName are untouched. The message is null, since there is nothing to explain, and the flag is false. So a view that ignores both new properties sees no difference at all.

I considered letting the exception escape, or publishing null on failure so that null means "unknown". Both change what existing consumers get. The program's own tests wait for the list to be non-null and for it to become empty after a later request, so the list has to keep being published in every case. Separate properties carry the extra knowledge without giving the list a second meaning.

A message alone would nearly do, but a view that wants to colour a failure differently would then have to compare text. A flag alone would leave the blank-id case unexplained. I therefore want both, with the three texts held as private constants next to each other. The setters are private because only the fetch and Cleanup have any business deciding the outcome. They go through the same Set call as the list property, so bindings are notified in the same way.

Cancellation needs some care. A load that is cancelled because the dialog has moved on is not a failure and should not announce one. However, an OperationCanceledException does not prove that our token was cancelled: a request timeout in .NET commonly surfaces as a TaskCanceledException, which derives from it. Conversely, a client library may wrap a real cancellation in some other exception type. The reliable question is whether the token has been asked to cancel, not which type was thrown.

That makes the two catch clauses do the same work, so a single catch of Exception replaces them. It still catches everything that the pair caught, and the finally block still lowers the busy count. Inside it, the failure flag is the negation of token.IsCancellationRequested, and the message is the failure text or null accordingly. A timeout with a live token counts as failed; a genuine cancellation leaves the message null.

Timing matters too. If a failed load is followed by another one, the old failure must not linger while the new request runs. The fetch therefore resets both properties before it does anything else. The final values are assigned only after the list has been published, and the message is decided by looking at the list just published, so text and rows describe the same load. Cleanup clears both as well, since an explanation for a list that is gone would be misleading.

One limit remains. If a cancelled load were to finish after a newer one, it would publish its empty list over the newer rows, as it can today, and now also a null message. Cancelled calls probably complete well before their successors, and changing which load may publish is a different question, so I leave that behaviour alone and keep the outcome tied to whichever list was published last.

The new properties do nothing on screen until the dialog's view binds to them, which is a matter for the view. The view model is constructed without arguments and registered together with its view, and neither of those is affected. The header comment describes what the class publishes and what Cleanup resets, so it has to mention the explanation and the failure flag to remain complete.

Tests should pin each outcome: rows give a null message and a false flag; an empty answer and a null answer both give the "no crew" text; a thrown exception gives the failure text and a true flag; two blank ids give the selection text without a request. An OperationCanceledException with a live token should count as failed, and one with a cancelled token should not. A failure followed by a successful load should end with the flag false. Because the list is published just before the outcome, such tests should wait on the message or flag rather than on the list alone.

@@ -3,8 +3,9 @@
  * cell. Refresh takes both ids from a dictionary parameter and stores them in fields, then
  * GetCrewPlannedByOtherTeamDetails fetches the records through the crewing data service. Each
  * record is wrapped in a PMCrewPlannedByOtherCellViewModel, the list is sorted by crew full name,
- * and it is published through CrewPlannedByOtherTeamList. Cleanup empties that list and resets the
- * pool id.
+ * and it is published through CrewPlannedByOtherTeamList. When the list is empty,
+ * CrewPlannedByOtherTeamMessage explains why, and HasCrewLoadFailed tells a failed load from one
+ * that found no crew. Cleanup empties the list, withdraws the explanation and resets the pool id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class CrewPlannedByOtherTeamDialogViewModel : BaseNavigationViewModel
     {
+        // The explanations offered to the view for an empty crew list.
+        private const string NoSelectionMessage = "No planning pool or CMP cell is selected.";
+        private const string NoCrewMessage = "No crew is planned by another team.";
+        private const string LoadFailedMessage = "The crew planned by another team could not be loaded.";
+
         /// <summary>
         /// Written only by Refresh and read by the fetch as the two query ids.
         /// </summary>
@@ -35,6 +41,33 @@
             set { Set(() => CrewPlannedByOtherTeamList, ref _crewPlannedByOtherTeamList, value); }
         }
 
+        private string _crewPlannedByOtherTeamMessage;
+        /// <summary>
+        /// Explains why the crew list is empty. Null while a load runs, when there are rows and
+        /// after a cancelled load.
+        /// </summary>
+        public string CrewPlannedByOtherTeamMessage
+        {
+            get
+            {
+                return _crewPlannedByOtherTeamMessage;
+            }
+            private set { Set(() => CrewPlannedByOtherTeamMessage, ref _crewPlannedByOtherTeamMessage, value); }
+        }
+
+        private bool _hasCrewLoadFailed;
+        /// <summary>
+        /// True when the last load ended in an error. A cancelled load does not count as failed.
+        /// </summary>
+        public bool HasCrewLoadFailed
+        {
+            get
+            {
+                return _hasCrewLoadFailed;
+            }
+            private set { Set(() => HasCrewLoadFailed, ref _hasCrewLoadFailed, value); }
+        }
+
         public CrewPlannedByOtherTeamDialogViewModel() : base("Crew Planned By Other Team", "Crew Planned By Other Team", default(BaseIconViewModel))
         {
         }
@@ -42,6 +75,12 @@
         private async Task GetCrewPlannedByOtherTeamDetails(CancellationToken token)
         {
             List<Contracts.Custom.Crew.PMCrewPlannedByOtherCell> tempCrewPlannedByOtherTeamList = null;
+            string emptyListMessage = NoSelectionMessage;
+            bool hasLoadFailed = false;
+
+            // The outcome of an earlier load must not linger while this one runs.
+            CrewPlannedByOtherTeamMessage = null;
+            HasCrewLoadFailed = false;
 
             // One non-blank id is enough to query. For example, a blank pool with cell "A" still
             // fetches, while two blank ids skip the call and leave the list empty.
@@ -54,12 +93,14 @@
                 try
                 {
                     tempCrewPlannedByOtherTeamList = await VMService.DataService.CrewingDataserviceAPI.GetCrewOtherPlanningCellDetail(_selectedPlaningPool, _selectedCMPCell, token);
-                }
-                catch (OperationCanceledException)
-                {
+                    emptyListMessage = NoCrewMessage;
                 }
                 catch (Exception)
                 {
+                    // The token decides, not the exception type: a timeout can also surface as an
+                    // OperationCanceledException, and that is a failed load.
+                    hasLoadFailed = !token.IsCancellationRequested;
+                    emptyListMessage = hasLoadFailed ? LoadFailedMessage : null;
                 }
                 finally
                 {
@@ -71,6 +112,10 @@
             // An empty or null result replaces the current list with an empty one, so no rows
             // from an earlier load remain.
             CrewPlannedByOtherTeamList = (tempCrewPlannedByOtherTeamList ?? new List<Contracts.Custom.Crew.PMCrewPlannedByOtherCell>()).Select(x => new PMCrewPlannedByOtherCellViewModel(x, NavigationContext, false)).OrderBy(x => x.CrewFullName).ToList();
+
+            // Set after the list, so that the explanation always belongs to the rows just published.
+            HasCrewLoadFailed = hasLoadFailed;
+            CrewPlannedByOtherTeamMessage = CrewPlannedByOtherTeamList.Any() ? null : emptyListMessage;
         }
 
         /// <summary>
@@ -101,6 +146,9 @@
                 CrewPlannedByOtherTeamList = null;
             }
 
+            CrewPlannedByOtherTeamMessage = null;
+            HasCrewLoadFailed = false;
+
             _selectedPlaningPool = null;
             base.Cleanup();
         }
